A rename in the explorer list that fails partway leaves things half changed. If a step fails while the new name is being applied, the node keeps the new text, flags and style and the tree counts as modified, yet nothing goes into the undo history and the rename reports failure. If the inline editor fails just as it opens, the view goes on believing a rename is in progress. A failed rename should leave the node, its list item and the editing state as they were before, while successful renames behave as they do now.

CommitRename changes a node in several steps: it sets bits in Total and Created, recolours the node, copies the style to the list item, assigns the new text and marks ChangeCount. Only then does it call RefreshTree and CloseAllWindows, close the entry with the second AddNode call and hand the range to PushHistory. Nothing between the first change and PushHistory restores the node if one of those calls throws. The exception leaves the block, the method reports failure, and the node stays renamed without an undo step.

Take a node named "a" with Total 0 and Created 4 in a tree whose ChangeCount is 0, renamed to "b", and let CloseAllWindows throw. Under the present lines the node ends up with Text "b", Total 4096 and Created 4611686018427387908, and ChangeCount is 1. PushHistory is never reached. The result says the rename failed, but the data says it happened.

Trying again makes it worse. The second attempt with "b" finds the text already equal, and unchanged text returns true without recording history. So the user sees a success the second time, and the rename can never be undone through an entry of its own. One caller passes the label of a list edit and tests the result for false, so it probably rejects the label, which would leave the list showing "a" while the node says "b".

The inline editor has the same weakness on the opening side. TryShowInlineEditor sets editingNode, IsRenaming and the list's IsEditing, and only afterwards attaches the IME handler, shows the box and focuses it. The catch block clears editingNode alone. If Show throws, the method returns false with IsRenaming and IsEditing both still true, so whatever consults them probably treats a rename as running when none has started properly.

For the commit I keep the values that the block is about to overwrite: the node's text, Total, Created, colour and font, the list item's colour and font, and ChangeCount. An inner try wraps the steps from the first flag change up to and including PushHistory. Its catch writes the saved values back and rethrows with a bare throw, so the existing handling still receives the same exception and the original stack trace. With the example above, the node is "a" again with Total 0 and Created 4, and ChangeCount is 0. A second attempt with "b" is then a real rename that records history.

I considered running the refresh calls before touching the node, or moving PushHistory ahead of them. Neither fits: the refresh has to see the new name, and the second AddNode call has to record the state after the change, so the order on the successful path matters. I also considered clearing the two flag bits by hand in the failure path. That would be wrong for a node that already carried 4096 in Total or the high bit in Created from an earlier rename, because it would lose bits that this attempt did not set. Restoring whole saved values avoids that. The same holds for ChangeCount: if its low bit was set before, it stays set.

Colour and font are restored from saved values rather than by calling ApplyNodeColor again, since that call may be the very step that failed. The numeric fields and ChangeCount go back first and the assignments that touch controls come after, so a second problem in the user interface cannot keep the data from being restored. Undoing the name assigns Text on the node directly. I do not call RefreshTree in the failure path, for the same reason as ApplyNodeColor; whether it updates anything beyond the node that then needs another refresh still has to be checked.

For the editor, a local flag records that this call has begun setting the editing state. The catch resets IsRenaming and IsEditing only when that flag is true. Resetting them on every exception would be simpler, but a failure earlier in the method, while measuring or building the box, has not touched them, and clearing them there could disturb state set by something else. With Show throwing, both values are now false on return and editingNode is null. I leave the text box itself alone, because hiding or disposing it may fire events into the handler that has just been attached.

One limit remains. If PushHistory throws after it has already stored the range, the node is restored while an entry for it exists. That depends on how PushHistory orders its work and still has to be checked, but restoring is the better choice, as the method reports failure in that case too.

Tests should make a late step such as CloseAllWindows throw and assert that text, both flag fields, both styles and ChangeCount match their earlier values, that the result is false, and that repeating the rename without the fault records one history entry. A node that already has the 4096 bit should keep it. A normal rename should end with the same values and history as today. For the editor, a failure in Show should leave IsRenaming and IsEditing false.

@@ -658,6 +658,9 @@
 		/// </summary>
 		public bool TryShowInlineEditor(ListViewItem ac, bool ad, int ae, int af)
 		{
+			// Becomes true once this call starts to set the editing state, so the catch resets
+			// only what was set here.
+			bool editStarted = false;
 			try
 			{
 				int x;
@@ -756,9 +759,10 @@
 					// The rename's ActionContext is stored as the owning tree's ActiveEntry before
 					// editing starts; CommitRename later adds to it and closes its range.
 					tColumnSettings.ActiveEntry = new ActionContext(StringTable.aZP(), tColumnSettings.ChangeCount, fenbeTix.fenbeTix.ExtensionRegistry.UndoLevels != 0, (TreeNode)this.ItemList.Items[ac.Index].Tag);
-					// editingNode, IsRenaming and hha are set only after the text box is built, so a
-					// failure while building leaves the list not in edit mode; the catch below
-					// also clears editingNode.
+					// editingNode, IsRenaming and IsEditing are set only after the text box is
+					// built, so a failure while building leaves the list not in edit mode; after
+					// a later failure the catch below clears all three.
+					editStarted = true;
 					this.editingNode = (TreeNode)this.ItemList.Items[ac.Index].Tag;
 					fenbeTix.fenbeTix.IsRenaming = true;
 					this.ItemList.IsEditing = true;
@@ -772,6 +776,11 @@
 			}
 			catch (Exception ex)
 			{
+				if (editStarted)
+				{
+					fenbeTix.fenbeTix.IsRenaming = false;
+					this.ItemList.IsEditing = false;
+				}
 				fenbeTix.fenbeTix.LogMessage(0, false, StringTable.aZp() + ex.Message);
 				fenbeTix.fenbeTix.LogMessage(0, false, ex.StackTrace);
 				this.editingNode = null;
@@ -782,7 +791,9 @@
 		/// Ends inline editing: restores the IME mode and clears IsRenaming and editingNode before
 		/// anything else. Text equal to StringTable.GetString0(), null text or an empty list
 		/// returns false unchanged; text containing StringTable.GetString20() shows an error dialog
-		/// and returns false. Unchanged text returns true without recording history.
+		/// and returns false. Unchanged text returns true without recording history. If a step
+		/// fails once the node has been changed, its name, flags and style, the list item's style
+		/// and ChangeCount are put back, and the failure is logged and returns false.
 		/// </summary>
 		public bool CommitRename(NodeHelper ac, string ad, int ae, ImeMode af)
 		{
@@ -802,20 +813,46 @@
 							// false after, and PushHistory then stores the range from BeginRange,
 							// so all changes must stay between the two calls.
 							ac.ActiveEntry.AddNode(StringTable.aZP(), ac.ChangeCount, true, treeNode);
-							((TreeItem)treeNode.Tag).Total |= 4096L;
-							((TreeItem)treeNode.Tag).Created |= 4611686018427387904L;
-							ac.ApplyNodeColor(treeNode, false, false);
-							// The list item copies the colour and font set by ApplyNodeColor so
-							// the list and tree show the same style.
-							this.ItemList.Items[ae].ForeColor = treeNode.ForeColor;
-							this.ItemList.Items[ae].Font = treeNode.NodeFont;
-							treeNode.Text = ad;
-							// Sets bit 1 of ChangeCount while keeping its other bits.
-							ac.ChangeCount |= 1;
-							fenbeTix.fenbeTix.UiStyle.RefreshTree(this.CurrentNode, treeNode);
-							fenbeTix.fenbeTix.CloseAllWindows();
-							ac.ActiveEntry.AddNode(StringTable.aZP(), ac.ChangeCount, false, treeNode);
-							ac.PushHistory(ac.ActiveEntry.BeginRange(ac.ChangeCount, false));
+							// Saved so that a failure in any step below can be undone completely.
+							ListViewItem listViewItem = this.ItemList.Items[ae];
+							TreeItem e = (TreeItem)treeNode.Tag;
+							string oldText = treeNode.Text;
+							long oldTotal = e.Total;
+							long oldCreated = e.Created;
+							Color oldNodeColor = treeNode.ForeColor;
+							Font oldNodeFont = treeNode.NodeFont;
+							Color oldItemColor = listViewItem.ForeColor;
+							Font oldItemFont = listViewItem.Font;
+							var oldChangeCount = ac.ChangeCount;
+							try
+							{
+								e.Total |= 4096L;
+								e.Created |= 4611686018427387904L;
+								ac.ApplyNodeColor(treeNode, false, false);
+								// The list item copies the colour and font set by ApplyNodeColor so
+								// the list and tree show the same style.
+								listViewItem.ForeColor = treeNode.ForeColor;
+								listViewItem.Font = treeNode.NodeFont;
+								treeNode.Text = ad;
+								// Sets bit 1 of ChangeCount while keeping its other bits.
+								ac.ChangeCount |= 1;
+								fenbeTix.fenbeTix.UiStyle.RefreshTree(this.CurrentNode, treeNode);
+								fenbeTix.fenbeTix.CloseAllWindows();
+								ac.ActiveEntry.AddNode(StringTable.aZP(), ac.ChangeCount, false, treeNode);
+								ac.PushHistory(ac.ActiveEntry.BeginRange(ac.ChangeCount, false));
+							}
+							catch
+							{
+								e.Total = oldTotal;
+								e.Created = oldCreated;
+								ac.ChangeCount = oldChangeCount;
+								treeNode.Text = oldText;
+								treeNode.ForeColor = oldNodeColor;
+								treeNode.NodeFont = oldNodeFont;
+								listViewItem.ForeColor = oldItemColor;
+								listViewItem.Font = oldItemFont;
+								throw;
+							}
 						}
 						return true;
 					}
